Bumping is unbounded: if an obstacle stops losing health when bumped, Smash loops forever and the test run hangs instead of failing. The level-clearing loop in the win test does stop after 100 rounds, but its only failure is a bare "collection not empty", which says nothing about which obstacles survived or how much health they kept. The bumping helpers should fail with a message naming the stuck obstacle and its remaining health. There should also be a direct test that a bump takes health from a diamond every time.

The first and third tests drive the game through two helpers. Bump sends the dummy two OnCollisionEnter2D messages, one against the obstacle and one against the spare bumper collider. Smash walks a sequence of obstacles and, for each one, repeats Bump while `op.health > 0`. That inner while loop has no bound. It relies entirely on the game taking health away on each bump. If the game ever stops doing so, Smash spins for ever. This could happen because the cooldown the bumper message is meant to reset changes, or because the collision handler ignores a collider, or because a popped obstacle stops reacting. A hang like that is much worse than a failure. The runner never reports which test is stuck, and the other tests in the run never finish.

The first test has a second, bounded loop. It runs up to 100 rounds, bumps everything Level() returns and steps four frames per round, then checks Assert.Empty(Level()). That loop terminates, but when it fails, xUnit only prints the collection of ObstacleProperties components. That tells the reader an obstacle is left, not where it is or how much health it kept. Smash and that loop are the two places where the tests lean on the assumption that bumping wears obstacles down. Both should say clearly when that assumption breaks.

I want three things. Smash should give up after a fixed number of bumps on a single obstacle, and fail naming that obstacle and its health. The clearing loop should become a helper that fails listing every surviving obstacle with its health. And one test should pin down the assumption itself: each bump of a diamond lowers its health.

For the bound I add a constant, MaxBumps, set to 50. Nothing in these lines says how much health an obstacle starts with. Smash's loop only tells me it reaches zero through repeated bumps. Fifty is far more than a sensible obstacle should need, and it stays cheap: fifty Bump calls are a hundred SendMessage calls and no frames. I use a constant rather than a parameter to Smash because every caller wants the same guarantee. Smash's signature, which takes an IEnumerable of obstacles, stays as it is, so both calls in the third test keep working unchanged.

Inside Smash I count bumps per obstacle. Before each Bump I assert that the count is still below MaxBumps. The check sits before the bump rather than after, so the message reports the health the obstacle still has after exactly MaxBumps bumps. To identify the obstacle I use `op.transform.position`, which Bump already reads for the contact point, along with `op.health`. I avoid reaching for a name property that these lines never use. The message is built with string interpolation, which needs nothing beyond the language.

Here is a concrete case. Say a diamond has health 3 and the game never lowers it. Today Smash calls Bump on it without end and the test never returns. With the change, the assertion fires once the 50th bump has gone by, with the message "obstacle at (x, y) still has 3 health after 50 bumps", the position filled in from the transform. A diamond that behaves, starting at 3 and losing 1 per bump, takes 3 bumps and never comes near the bound. The first test's 5-of-10 example for PercentComplete is computed exactly as before.

The clearing loop moves into a helper, Clear, taking the number of rounds and the frames per round. The first test calls it as Clear(100, 4), which keeps the exact behaviour the test has now. Up to 100 rounds, each bumps everything Level() returns and then steps 4 frames, and the loop stops early once Level() is empty. After the loop the helper reads Level() once more and asserts it is empty. The failure message gives the count and, for each survivor, its position and health, joined with commas. I keep the test's own Assert.Empty(Level()) after the call, because a test change must not drop a check. It is redundant once Clear has passed, but it is harmless and it keeps the test readable on its own.

I considered giving the round loop a bump bound like Smash's, but rounds are already bounded. What they lack is a useful message, so the helper only adds the message. I also considered folding Clear into Smash, but they do different jobs. Smash works on one fixed list and never steps frames. Clear re-reads the level each round and steps frames, so the game can pop smashed obstacles and, in the first test, announce the win. Merging them would change what the third test exercises, since it deliberately smashes without frames in between and then steps one frame to look for the win.

The test comment above the loop describes the 100 rounds and four frames. I keep it accurate by moving that description to the call, and it still says the level must end up empty and counted as won once. The file header describes Smash as repeating Bump until health is gone. That is no longer the whole story, so I rewrite it to mention the MaxBumps bound and the Clear helper, and wrap it to the header's width.

The new test, Bump_TakesHealthFromADiamondEveryTime, calls Play, takes the first diamond, and bumps it until its health reaches zero. It applies the same MaxBumps bound before each bump. After each bump it asserts that the health is strictly lower than it was just before. At the end it asserts that the number of bumps lies between 1 and MaxBumps, which also catches a fresh diamond that started with no health at all, and that Engine.Exceptions is empty. I hold the previous value in a `var` so the test does not assume whether health is an integer or a float. The comparison and the `> 0` loop condition work either way.

There is an edge case in that test. If the game popped the obstacle and reset its health when it reached zero, the loop would end at the first zero reading, so a reset cannot keep the test running. Another worry is a game that lowers health only every other bump, because of a cooldown the bumper message fails to clear. The strict-decrease assertion catches that on the very first bump that does nothing, and its message says which bump it was and the health that stayed. That is exactly the behaviour Bump's own comment promises: the collision with the bumper lets the next one count at once.

What stays the same: Play, Level, Diamonds and Bump are untouched. The first two tests assert the same counts and values in the same order. The third test's calls to Smash behave identically whenever obstacles lose health as they should. Only the failure mode changes, from a hang to a named assertion. No new import is needed: Assert comes from Xunit, Select comes from System.Linq, and string.Join comes from System, all already imported.

@@ -2,9 +2,11 @@
  * Plays the game end to end on a scene from Scene.Build, and every test begins with Play, then
  * drives the game only through collision messages and frames. Bump sends the dummy two
  * OnCollisionEnter2D messages, one against an obstacle and one against a spare bumper collider,
- * and Smash repeats Bump until an obstacle's health is gone. Level reads the obstacles back as
- * children of the obstacle manager, and Diamonds keeps those without a BasePie. The tests count
- * the game's events to check wins, deaths and rebuilt levels.
+ * and Smash repeats Bump until an obstacle's health is gone, failing the test if MaxBumps bumps
+ * leave it standing. Clear bumps everything left, round after round, and fails listing what
+ * remains. Level reads the obstacles back as children of the obstacle manager, and Diamonds keeps
+ * those without a BasePie. The tests count the game's events to check wins, deaths and rebuilt
+ * levels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     /// </summary>
     Scene s;
     Collider2D bumper;
+
+    // Far more bumps than an obstacle's health should need; one still standing after them fails
+    // the test instead of hanging it.
+    const int MaxBumps = 50;
 
     // The scene, and 2.5 s for the game to build the level and pop it in.
     void Play() {
@@ -44,10 +50,25 @@
 
     void Smash(IEnumerable<ObstacleProperties> obstacles) {
         foreach (ObstacleProperties op in obstacles) {
+            int bumps = 0;
             while (op.health > 0) {
+                Assert.True(bumps < MaxBumps, $"obstacle at {op.transform.position} still has {op.health} health after {bumps} bumps");
                 Bump(op);
+                bumps++;
             }
         }
+    }
+
+    // Up to rounds rounds of bumping all that remains, frames frames each, until the level is
+    // empty; fails listing each obstacle left and its health.
+    void Clear(int rounds, int frames) {
+        for (int round = 0; round < rounds && Level().Count > 0; round++) {
+            Level().ForEach(Bump);
+            Frames(frames);
+        }
+        List<ObstacleProperties> left = Level();
+        Assert.True(left.Count == 0, $"{left.Count} obstacles left after {rounds} rounds: "
+            + string.Join(", ", left.Select(o => $"{o.transform.position} ({o.health})")));
     }
 
     [Fact]
@@ -75,10 +96,7 @@
 
         // Up to 100 rounds of bumping all that remains, four frames each, until the level is empty
         // and counted as won once.
-        for (int round = 0; round < 100 && Level().Count > 0; round++) {
-            Level().ForEach(Bump);
-            Frames(4);
-        }
+        Clear(100, 4);
         Assert.Empty(Level());
         Assert.Equal(1, won);
         int lives = Game.Health;
@@ -146,4 +164,21 @@
         Frames(1);
         Assert.Equal(1, won);
     }
+
+    [Fact]
+    public void Bump_TakesHealthFromADiamondEveryTime() {
+        Play();
+        ObstacleProperties op = Diamonds().First();
+        int bumps = 0;
+        // Every bump lowers the health, so a fresh diamond goes in at most MaxBumps bumps.
+        while (op.health > 0) {
+            Assert.True(bumps < MaxBumps, $"obstacle at {op.transform.position} still has {op.health} health after {bumps} bumps");
+            var health = op.health;
+            Bump(op);
+            bumps++;
+            Assert.True(op.health < health, $"bump {bumps} left the health at {op.health}");
+        }
+        Assert.InRange(bumps, 1, MaxBumps);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
